Each row of the Säkerhet panel stands for one settings key, such as T-64420, but that key is only the internal name of the text box, so a user filling in layer names never sees it. Anyone comparing the panel with stored settings or a layer list has to guess which row belongs to which key. When the mouse rests on a row's text box or its label, the key should appear, written with the dash as in the settings. How values are read and stored, and the panel's layout, must stay as they are.

The panel ties each row to a settings key through the Name of its text box: the header comment gives T_64420 for T-64420 as the pattern, and the main form uses that name to read and store the value. A control's Name is never drawn, so this link is there for the program and not for the person typing. Somebody who has a key in hand and wants the matching row gets no help from the panel itself.

What is needed is therefore display only. The information already exists sixteen times over in the box names, and turning a name back into its key takes one substitution, underscore to dash. I want to derive the key from the name and not write a second set of sixteen strings, because a typo in such a list would show a wrong key beside a box that still stores under the right one, and nobody would notice.

I choose a ToolTip over putting the key into the label texts or adding a column of small labels. Changing texts alters what users read today and makes rows longer in a panel of fixed size. Extra labels would be extra child controls, and the main form probably goes through the child controls when it collects values, so I would rather leave that set alone. A ToolTip is a component and not a control: it takes no room, joins no Controls collection and has no place in the tab order.

Not being a child control has a consequence for cleanup. Disposing the panel's children does not reach the tip, so it needs an owner. The components field is the usual place for that, but today it is initialised to null and, as its comment says, nothing assigns it. I create a Container there at the start of InitializeComponent and pass it to the ToolTip constructor, which registers the tip with it. The comment claiming that the field stays null then becomes false, so it has to say what the field holds now. The header comment should mention the hover text as well.

The pairing of boxes and labels needs stating somewhere, because the fields themselves do not say that label16 belongs with T_64400V. I could match them at run time by their vertical position, but then a small layout adjustment could silently detach a label. Sixteen explicit pairs are dull but easy to check by eye. I put them in a method of their own, called from the constructor after InitializeComponent. The order matters: the names are assigned inside InitializeComponent, and before that the fields are still null. Keeping the calls out of InitializeComponent also avoids feeding the form designer helper calls that it may not be able to load.

Two rows show the effect. With the mouse over the box T_64420 or over label1, nothing appears today; afterwards both show T-64420. For the last row, T_64400V and label16 both show T-64400V, since only the underscore is replaced and the trailing letter passes through untouched. The box contents play no part, so an empty box and a filled one show the same key, and the Name itself is only read, never written.

For callers nothing shifts. The main form creates the panel with the parameterless constructor, and that stays the only one. Both new methods and the tip field are private, so no new surface is offered to other code.

A test should construct the panel and check, for every one of the sixteen boxes, that the tip text equals the box name with the underscore turned into a dash, with T-64400V as the case that carries a suffix. It should also check that each label has the text of the box on its own row, which catches a swapped or forgotten pair. The tip is private, so such a test has to reach it by reflection. Finally, it is worth pinning down that disposing the panel raises the tip's Disposed event, since that depends on the container being assigned.

@@ -2,7 +2,8 @@
  * Builds a fixed-size panel titled Säkerhet: one group box holding sixteen text boxes, each beside a
  * Swedish label on the same row and tagged "layer", one for each layer code of chapter 644. Each box
  * is named after its settings key with the dash as an underscore (T_64420 for T-64420), which is how
- * the main form reads and stores its value. The panel reads and stores no values itself.
+ * the main form reads and stores its value. Resting the mouse on a box or its label shows that key.
+ * The panel reads and stores no values itself.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -54,13 +55,50 @@
         Label label15;
         Label label16;
         /// <summary>
-        /// Nothing here assigns it, so it stays null and Dispose goes straight to the base call.
+        /// Shows the settings key of a row, which is otherwise only the name of its box.
+        /// </summary>
+        ToolTip layerCodeTip;
+        /// <summary>
+        /// Owns the tooltip, which is no child control, so that Dispose releases it as well.
         /// </summary>
         private IContainer components = null;
 
         public Sakerhet()
         {
             InitializeComponent();
+            ShowLayerCodes();
+        }
+
+        /// <summary>
+        /// Pairs each box with the label on its row. The boxes must have their names by now, so
+        /// this runs after InitializeComponent.
+        /// </summary>
+        private void ShowLayerCodes()
+        {
+            ShowLayerCode(T_64420, label1);
+            ShowLayerCode(T_64421, label2);
+            ShowLayerCode(T_64422, label3);
+            ShowLayerCode(T_64423, label4);
+            ShowLayerCode(T_64424, label5);
+            ShowLayerCode(T_64451, label6);
+            ShowLayerCode(T_64452, label7);
+            ShowLayerCode(T_64480, label8);
+            ShowLayerCode(T_64481, label9);
+            ShowLayerCode(T_64482, label10);
+            ShowLayerCode(T_64483, label11);
+            ShowLayerCode(T_64484, label12);
+            ShowLayerCode(T_64485, label13);
+            ShowLayerCode(T_64486, label14);
+            ShowLayerCode(T_64487, label15);
+            ShowLayerCode(T_64400V, label16);
+        }
+
+        private void ShowLayerCode(TextBox box, Label label)
+        {
+            // The box name is the settings key with the dash as an underscore.
+            string code = box.Name.Replace('_', '-');
+            layerCodeTip.SetToolTip(box, code);
+            layerCodeTip.SetToolTip(label, code);
         }
 
         protected override void Dispose(bool disposing)
@@ -77,6 +115,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            layerCodeTip = new ToolTip(components);
             T_64420 = new TextBox();
             T_64421 = new TextBox();
             T_64422 = new TextBox();
